The association class is harder to read than its logic deserves. The unknown-AE error text is spelled out twice, so the two copies can drift apart. Constructor bodies sit in bare nested blocks and set fields to values they already hold. Several short methods bury their main path in an else branch, one of them behind an empty if.

Simplify this so that each rule is stated once and the normal path reads straight down. Behaviour must stay exactly as it is: the same exceptions and texts, abort still preceding the error when the association command is requested, and the same socket event and listener handling.

I start with the one real duplication, because it is the part that can go wrong over time. Both getAssocCommand and setRemoteAETitle build the same IllegalArgumentException: "Unknown Application Entity: ", the title, ", Context: " and the context's name. Anyone who rewords one message has to remember the other, and nothing in either method points to its twin.

The obvious merge is a lookup that returns the AE info or throws. It does not fit, because the two places fail differently. getAssocCommand calls abort before it throws, while setRemoteAETitle only throws. A throwing lookup would force getAssocCommand to catch the exception, abort and rethrow, and that catch could also swallow up exceptions raised by getAE itself, which today pass through without an abort. So I share only what is identical, the construction of the exception, and let each method keep its own null test and its own throw.

That gives a small private method, unknownEntity, which takes the title and returns the exception. In getAssocCommand the abort call stays directly above the throw, so the worker is told to terminate before the message is even assembled, in the same order as now. I note that difference in the method's comment, since it explains why the method returns the exception and does not throw it.

I keep the StringBuffer chain inside it and do not switch to string concatenation with plus. The two may treat a null title differently: a Java-style buffer normally appends the word null, whereas C# concatenation appends nothing. The message is something a caller can observe, so the safe choice is to move the expression as it stands, with the parameter in place of the field or argument.

Take a requester whose context, named "DicomDefault", has no entry for "ARCHIVE". Under the present lines setRemoteAETitle("ARCHIVE") finds no info and throws with the text "Unknown Application Entity: ARCHIVE, Context: DicomDefault", leaving the remote title unset. Under the new lines the combined condition, not provider side and getAE returning null, is true, and unknownEntity produces the same text. The assignment of the title is not reached in either form.

The rest of setRemoteAETitle becomes a guard followed by the main path. When a title is already set, a different one still throws IllegalStateException and an equal one now returns early where it used to fall past the else. On the provider side the && operator stops before getAE is called, so the context is still not consulted there, which matters if a provider's context has no entry for the calling peer. I also qualify the one bare use of the field with this, because remoteAETitle and remoteAE differ by a few letters and are easy to misread side by side.

The DicomAssociation constructor wraps nearly all its work in a bare block that introduces no useful scope, since the only local is the thread t. Before that block it sets assocInd to null and releasing and _disposed to false. C# gives fields those values before a constructor body runs, so the three assignments state nothing new. I drop them and the braces and keep every remaining statement in its order. The order is important: the worker receives this and its thread starts on the last line, so providerSide, remotePA, localAETitle and context all have to be in place by then, and they are.

The Worker constructor has the same shape and gets the same treatment. Zero, false and null are what peer, finished, transportListener, nextListener, connected, forceRead and writePending hold anyway, so only the creation of mutex carries information, and that stays ahead of the channel setup. The negated comparison around tls turns into a plain tls != null. I leave the null check on enclosingInstance above it alone, because it is an argument check and not a matter of layout.

One consequence of removing those assignments is that the compiler may warn about a field nobody else assigns. I consider that unlikely to matter, since the worker probably fills peer and transportListener while it runs, but the build output still has to be checked for it. It would be a warning and not an error in a default build.

setTransportListener puts its normal work in an else after the check of finished. Returning straight after listener.fail lets the lock and the stopWait sit at the top level. The check stays outside the mutex, as it is now. Moving it under the lock would be a change to the concurrency rules and has no place in a tidy-up. A listener handed to a finished worker still gets the "The association is inactive" exception on the caller's thread and is still not queued.

terminate is the oddest of the group: an empty if branch for the finished case and all the work in the else. Inverting the condition says the same thing in one step. With finished false, the first call sets it and stops the wait; with finished true, a second call does nothing, which is exactly what the comment above the method promises.

In onWrite the two branches differ in the event call but both also set writePending, each to the value the condition already has. I name the comparison once, use it to choose between addEvent and removeEvent, and store it afterwards. I set the field after the event call and not before it, so that if addEvent or removeEvent throws, writePending is left at its old value just as today. With len 8192 and n 4096 both versions add EVT_WRITE and leave writePending true; with n 8192 both remove the event and leave it false. DcmMsgIndication checks isWritePending on the association, so that flag has to keep its exact meaning.

I do not fold the stopWait calls in setTransportListener and terminate into anything shared. Each is a single clear line already, and another hop would make the wake-up harder to follow. Every public name and signature stays as it is, so users such as DcmSCU, which creates an association and asks it for its command, need no change.

A test worth having pins down the observable contract. On the requester side, an unknown title passed to setRemoteAETitle yields the full message, and repeating a known title does nothing while a different one throws. For getAssocCommand, a title that is known when set but missing from a context swapped in afterwards yields the same message with released() true, which proves the abort still happens. A listener subscribed after abort should receive its failure at once, and a second abort should be harmless.

@@ -63,21 +63,16 @@
         /// from holding the process open.
         /// </summary>
         public DicomAssociation(string localAETitle, DicomContext ctx, DcmSocket socket) {
-            this.assocInd = null;
-            this.releasing = false;
-            this._disposed = false;
-            {
-                this.providerSide = socket != null;
-                if (this.providerSide) {
-                    this.remotePA = socket.getAddress();
-                }
-                this.localAETitle = localAETitle;
-                this.context = ctx;
-                this.worker = new Worker(this, socket, ctx);
-                Thread t = new Thread(this.worker);
-                t.setDaemon(true);
-                t.start();
-            }
+            this.providerSide = socket != null;
+            if (this.providerSide) {
+                this.remotePA = socket.getAddress();
+            }
+            this.localAETitle = localAETitle;
+            this.context = ctx;
+            this.worker = new Worker(this, socket, ctx);
+            Thread t = new Thread(this.worker);
+            t.setDaemon(true);
+            t.start();
             
         }
 
@@ -104,10 +99,19 @@
             DicomContext.AEInfo info = this.context.getAE(this.remoteAETitle);
             if (info == null) {
                 this.abort();
-                throw new IllegalArgumentException(new StringBuffer().append("Unknown Application Entity: ").append(this.remoteAETitle).append(", Context: ").append(this.context.name).ToString());
+                throw this.unknownEntity(this.remoteAETitle);
             }
             this.assocCmd = new DcmAssocCmd(this.remoteAETitle, info.presAddress);
             return this.assocCmd;
+        }
+
+        /// <summary>
+        /// Builds the exception for a title the current context does not know. It is returned, not
+        /// thrown, because getAssocCommand has to abort the association first while
+        /// setRemoteAETitle leaves it running.
+        /// </summary>
+        private IllegalArgumentException unknownEntity(string title) {
+            return new IllegalArgumentException(new StringBuffer().append("Unknown Application Entity: ").append(title).append(", Context: ").append(this.context.name).ToString());
         }
 
         public virtual DcmAssocInd getAssocIndication() {
@@ -199,19 +203,15 @@
         /// </summary>
         public virtual void setRemoteAETitle(string remoteAE) {
             if (this.remoteAETitle != null) {
-                if (remoteAETitle != remoteAE) {
+                if (this.remoteAETitle != remoteAE) {
                     throw new IllegalStateException("Remote AE Title already set");
                 }
-            }
-            else {
-                if (!this.providerSide) {
-                    DicomContext.AEInfo info = this.context.getAE(remoteAE);
-                    if (info == null) {
-                        throw new IllegalArgumentException(new StringBuffer().append("Unknown Application Entity: ").append(remoteAE).append(", Context: ").append(this.context.name).ToString());
-                    }
-                }
-                this.remoteAETitle = remoteAE;
-            }
+                return;
+            }
+            if (!this.providerSide && this.context.getAE(remoteAE) == null) {
+                throw this.unknownEntity(remoteAE);
+            }
+            this.remoteAETitle = remoteAE;
         }
 
         public virtual string getRemoteAETitle() {
@@ -259,26 +259,17 @@
                 if (enclosingInstance == null) {
                     com.ms.vjsharp.lang.ObjectImpl.getClass(enclosingInstance);
                 }
-                this.peer = 0L;
-                this.finished = false;
-                this.transportListener = null;
-                this.nextListener = null;
-                this.connected = false;
-                this.forceRead = false;
-                this.writePending = false;
                 this.mutex = new object();
-                {
-                    // The provider reuses the accepted socket; the requester gets a fresh one for
-                    // onConnectRequest to connect. The TLS client handle is applied on either side
-                    // when the context has one.
-                    this.channel = socket;
-                    if (this.channel == null) {
-                        this.channel = new DcmSocket();
-                    }
-                    DcmTLSContext tls = ctx.getTransportLayerSecurityContext();
-                    if (!(tls == null)) {
-                        this.channel.setSSLContext(tls.getClientTLSContextHandle());
-                    }
+                // The provider reuses the accepted socket; the requester gets a fresh one for
+                // onConnectRequest to connect. The TLS client handle is applied on either side
+                // when the context has one.
+                this.channel = socket;
+                if (this.channel == null) {
+                    this.channel = new DcmSocket();
+                }
+                DcmTLSContext tls = ctx.getTransportLayerSecurityContext();
+                if (tls != null) {
+                    this.channel.setSSLContext(tls.getClientTLSContextHandle());
                 }
             }
 
@@ -316,23 +307,20 @@
             public virtual void setTransportListener(DicomAssociation.TransportListener listener) {
                 if (this.finished) {
                     listener.fail(new IllegalStateException("The association is inactive"));
-                }
-                else {
-                    lock(this.mutex) {
-                        this.nextListener = listener;
-                    }
-
-                    this.channel.stopWait();
-                }
+                    return;
+                }
+                lock(this.mutex) {
+                    this.nextListener = listener;
+                }
+
+                this.channel.stopWait();
             }
 
             /// <summary>
             /// Only the first call sets finished and interrupts the channel wait.
             /// </summary>
             public virtual void terminate() {
-                if (this.finished) {
-                }
-                else {
+                if (!this.finished) {
                     this.finished = true;
                     this.channel.stopWait();
                 }
@@ -379,14 +367,14 @@
             /// </summary>
             public override long onWrite(long buff, long len) {
                 int n = this.channel.write(buff, (int)len);
-                if (n < len) {
+                bool shortWrite = n < len;
+                if (shortWrite) {
                     this.channel.addEvent(DcmSocket.EVT_WRITE);
-                    this.writePending = true;
                 }
                 else {
                     this.channel.removeEvent(DcmSocket.EVT_WRITE);
-                    this.writePending = false;
-                }
+                }
+                this.writePending = shortWrite;
 
                 return n;
             }
